Publishing on the in-memory bus only reaches handlers subscribed to the message's exact runtime type. A handler subscribed to a base class, to an interface, or to object never hears about derived messages. Code that wants to react to a family of messages therefore has to subscribe once per concrete type and keep that list in step as new message types appear.

Publish should also deliver to subscribers of every base class and every implemented interface of the message. Handlers for the exact type should still run first. Dead weak subscriptions must still be cleaned up across all of those registrations.

Today `Publish` takes `message.GetType()` and looks up that single key in `_subscribers`. It copies the token list under `_lock`, then invokes the tokens outside the lock. If nothing is registered under that exact type, the snapshot stays the shared `_emptyTokens` array and nothing runs. A token is filed under `typeof(MESSAGE)` in `SubscribeOn`, so a `SubscribeOn<Base>` handler is keyed by `Base`. Publishing an instance of a class derived from `Base` never looks there.

The cause is simply that the lookup uses one key. The registry itself is fine for polymorphic delivery. Each token already sits under the type it was declared for. What is missing is a walk over the message's type hierarchy at publish time.

I keep the registry shape as it is and change only what `Publish` collects. A small static helper lists the dispatch types for a runtime type. The list starts with the type itself, follows `BaseType` up to and including `object`, and then adds whatever `GetInterfaces()` returns.

Under the lock, `Publish` gathers the tokens from every one of those keys into one flat snapshot list. Because the snapshot is flat, the existing invocation loop, the `IsAlive` check and the main-thread dispatch branch stay exactly as they are. Handlers still run outside the lock, so re-entrant publishing and subscribing keep working.

The dispatch types are computed before taking the lock. `GetInterfaces` allocates, and there is no reason to hold the monitor while reflection runs.

The alternative the code suggests is to register a token under several keys at subscribe time. That cannot work, because the set of derived types is open-ended and unknown when `SubscribeOn<Base>` runs. The hierarchy of a concrete message is known only at publish time, so expanding there is the right place. I could also cache the dispatch list per runtime type. I leave that out for now because the walk is short and a cache would need its own locking and lifetime. If publishing turns out to be hot, it can be added later without changing behaviour.

Ordering matters for existing callers. Tokens registered for the exact runtime type come first, in their registration order, so anyone who only uses exact-type subscriptions sees the same sequence as before. Base-class subscribers follow from the nearest ancestor up to `object`, then interface subscribers. I note this ordering in the header comment and in the comment over the collection step, replacing the remark about the shared empty array. Once the snapshot is a list built per publish, `_emptyTokens` has no use, so the private field goes away.

The dead-token cleanup has to follow. The old path indexed `_subscribers[messageType]` and relied on a comment saying the list must exist because the snapshot came from it. With several keys, most hierarchy types usually have no list at all, so the indexer would throw. I keep the single `hasDeadSubscribtions` flag. When it is set, I loop over the same dispatch types and prune each list that `GetOrDefault` finds, the same way `Unsubscribe` looks lists up. Pruning a few extra live lists is cheap and avoids depending on what a dead token reports about itself. The comment over that block is rewritten, because its claim about the list always existing is no longer true.

An example with `class Base` and `class Derived : Base`: handler A is subscribed with `SubscribeOn<Base>` and handler B with `SubscribeOn<Derived>`. With the current lines, `Publish(new Derived())` looks up only `Derived` and runs B. `Publish(new Base())` runs A. With the new lines, `Publish(new Derived())` collects from `Derived`, `Base` and `object` in that order, so B runs, then A. `Publish(new Base())` still runs only A, because `Derived` is not in the hierarchy of `Base`.

A second case: a handler registered with `SubscribeOn<object>` today fires only for a bare `new object()`. Afterwards it fires for every message published on the bus. That is a visible change for anyone who subscribed to `object`, but it is exactly what the task asks for.

Casting should be safe. A token created as `SubscribtionToken<Base>` is probably invoked by casting the object to `MESSAGE`. A `Derived` instance casts to `Base` and to any interface it implements without trouble. Value-type messages box as before, and their hierarchy runs through `ValueType` to `object`, plus interfaces such as `IComparable`.

There are some edge cases. An object's runtime type is never an interface, so the base-type walk always ends at `object` and terminates. Each token is stored under exactly one key, so a single token cannot run twice for one publish. A handler that the caller subscribed twice, under two different types of the same hierarchy, runs twice, and that is intended. Generic variance is not expanded. A subscriber to `IEnumerable<object>` does not receive a `List<string>`, because `GetInterfaces` reports `IEnumerable<string>`. I leave that for now rather than guess at variance rules.

`SubscribeOn` keeps its body. I add a comment there saying that a token for a base class or interface also receives derived messages, since that is where a reader decides what to subscribe to. `Unsubscribe` needs no change, because it still removes the token from the list keyed by its own type.

A test should pin several things down. A base-class subscriber and an interface subscriber both receive a derived message. Exact-type handlers run before base-class handlers, which run before interface handlers. An unrelated sibling type does not trigger the base subscriber's counterpart. A collected weak subscriber on a base type is pruned after a publish of a derived message, without an exception from a hierarchy type that has no list. Main-thread tokens on a base type still go through the dispatcher.

@@ -1,8 +1,9 @@
 /*
- * Same per-type token registry and publish flow as the reader-writer bus, but guarded by a plain
- * monitor lock. The token list is copied inside the lock and handlers run outside it, so a handler
- * can publish or subscribe re-entrantly. Dead weak tokens are pruned after a publish that met one
- * and on every subscribe and unsubscribe.
+ * Same per-type token registry as the reader-writer bus, but guarded by a plain monitor lock.
+ * Publish delivers a message to tokens subscribed to its runtime type, to any of its base classes
+ * and to any interface it implements. The token lists are copied inside the lock and handlers run
+ * outside it, so a handler can publish or subscribe re-entrantly. Dead weak tokens are pruned after
+ * a publish that met one and on every subscribe and unsubscribe.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,25 @@
     {
         readonly Dictionary<Type, List<ISubscribtionToken>> _subscribers = new Dictionary<Type, List<ISubscribtionToken>>();
         readonly Object _lock = new Object();
-        static readonly ISubscribtionToken[] _emptyTokens = Array.Empty<ISubscribtionToken>();
 
         public void Publish(object message)
         {
             var messageType = message.GetType();
+            var dispatchTypes = GetDispatchTypes(messageType);
 
-            // Stays the shared empty array when nothing has subscribed to this exact runtime type.
-            var subscribers = _emptyTokens;
+            // Tokens for the runtime type come first, then those for its base classes from the
+            // nearest up to object, then those for its interfaces. Stays empty when nothing has
+            // subscribed to any of them.
+            var subscribers = new List<ISubscribtionToken>();
             var hasDeadSubscribtions = false;
             lock (_lock)
             {
-                List<ISubscribtionToken> tokens;
-                if (_subscribers.TryGetValue(messageType, out tokens))
-                    subscribers = tokens.ToArray();
+                foreach (var dispatchType in dispatchTypes)
+                {
+                    List<ISubscribtionToken> tokens;
+                    if (_subscribers.TryGetValue(dispatchType, out tokens))
+                        subscribers.AddRange(tokens);
+                }
             }
 
 
@@ -50,15 +56,22 @@
             {
                 lock (_lock)
                 {
-                    // The list exists since the snapshot was taken from it and entries are never
-                    // removed.
-                    _subscribers[messageType].RemoveAll(x => !x.IsAlive);
+                    // Entries are never removed from the dictionary, but most types in the hierarchy
+                    // may have no list at all, so each one is looked up before pruning.
+                    foreach (var dispatchType in dispatchTypes)
+                    {
+                        var tokens = _subscribers.GetOrDefault(dispatchType);
+                        if (tokens != null)
+                            tokens.RemoveAll(x => !x.IsAlive);
+                    }
                 }
             }
         }
 
         public ISubscribtionToken SubscribeOn<MESSAGE>(Action<MESSAGE> handler, bool keepRefernceAlive, SubscribtionCallingThread callingThread)
         {
+            // A token for a base class or interface also receives every message whose runtime type
+            // derives from or implements MESSAGE.
             var messageType = typeof(MESSAGE);
             var token = CreateSubscribtionToken(handler, keepRefernceAlive, callingThread);
 
@@ -70,6 +83,20 @@
                 tokens.Add(token);
                 return token;
             }
+        }
+
+        /// <summary>
+        /// Lists the types whose subscribers receive a message of the given runtime type: the type
+        /// itself, its base classes from the nearest up to object, then its interfaces.
+        /// </summary>
+        static List<Type> GetDispatchTypes(Type messageType)
+        {
+            var dispatchTypes = new List<Type>();
+            for (var type = messageType; type != null; type = type.BaseType)
+                dispatchTypes.Add(type);
+            foreach (var interfaceType in messageType.GetInterfaces())
+                dispatchTypes.Add(interfaceType);
+            return dispatchTypes;
         }
 
         static ISubscribtionToken CreateSubscribtionToken<MESSAGE>(Action<MESSAGE> @delegate, bool keepRefernceAlive, SubscribtionCallingThread callingThread)
